Batch delete and batch submit on the business draft page do not tell the operator which drafts failed. Delete reports only counts. Submit returns error texts with no draft attached, and one draft that throws stops the run, so later drafts are neither submitted nor mentioned.

After a delete, the message should also name the drafts that were not deleted: at most ten, then the total. Submit should try every draft, independently of earlier failures, and each draft's error should name it. Use the bill code, or the id when there is none. Counts and existing wording stay.

Both batch actions handle a selection of drafts but answer as if the selection were one thing. In doBatDelDraft the final message holds three numbers: requested, deleted and failed. In doBacthAduitBill each failure becomes an AuditOutput whose data is only the manager's message. Neither lets the operator go back to the grid and find the draft that needs attention, and that is the need here.

The submit side has a second and worse problem. One try block surrounds the whole foreach, so the first exception jumps past every remaining draft. The catch adds one generic entry and returns. The counts gathered so far survive, but the drafts after the failing one are not submitted, and nothing in the answer says so.

A concrete case makes this visible. Take three drafts with codes A1, A2 and A3, where A2 carries the id 3000000000, and assume A1 and A3 would come back as WaitAudit. The id is passed through Convert.ToInt32, which throws for that value. Today the result is WaitAuditCount 1, ErrorCount 1 and the text 单据数据存在错误，无法提交审核! with no code. A3 is never tried, and the numbers add up to two for a selection of three.

With the new lines A1 is counted, A2 fails inside its own try and yields 单据[A2]：单据数据存在错误，无法提交审核!, and A3 is then submitted. WaitAuditCount is 2 and ErrorCount is 1, which accounts for all three. The generic wording stays as the reason and only gains the draft in front of it. A refusal that comes back without an exception gets the same prefix before the manager's own message.

To get there I move the work for one draft into SubmitDraft and give it its own try. The simplest alternative is an inner try within the present loop, still using the shared _dbContext. I don't like that, because once a call has thrown halfway, I have no grounds to assume the context is clean. An open transaction or a broken connection could spoil the drafts that follow, or tie their fate to the failed one. So every draft gets a context from the same factory, disposed before the next draft begins.

That choice has a price. A selection of fifty drafts creates fifty contexts instead of one. Connections are probably pooled, and each submission is likely to cost far more than creating a context, so I accept it. It also shifts one behaviour: context creation now happens inside the per-draft try. If the factory fails, the caller gets one named error per draft, where today the exception leaves the method. That fits the wish that every draft is accounted for.

I keep an outer catch in doBacthAduitBill, for faults that belong to no single draft. If the manager cannot be resolved, or the list itself is null, the answer is still one generic entry with ErrorCount raised by one, as it is today. A null element behaves as before too: naming it in the inner catch throws again, and the outer catch records the generic text. I see no reason to invent a friendlier result for input that a correct caller does not send.

The counting rules for successful submissions do not move. NoNeedAudit and WaitAudit raise their own counters, and any other AuditType is still counted nowhere. That last point is a little odd, but what such a value means is a separate question, and guessing at it here would change numbers nobody asked to change.

On the delete side the information is already at hand. Web_BatchDelBill returns rows, and their number is taken as the success count. The rows carry BillNumberID and BillType, so the drafts that failed are the requested ones with no matching row. I match on both values and not on the id alone, because a request item is identified by the pair. Asking the database afterwards which drafts still exist would be another round trip, and it could be wrong if someone else changes them in between.

GetUndeletedText puts the returned pairs into a set and then walks the request in order, adding each pair. When the add succeeds, the draft was neither deleted nor already named, so its name goes into the text. A draft selected twice therefore appears once. The counts in the message keep their present arithmetic, dtos.Count minus successcount, so with a duplicate in the request the failed count can be larger than the number of names. I leave that alone, since the existing figures are meant to stay.

As an example, take a request for D1, D2 and D3 where the procedure returns rows for D1 and D3. Today the message ends after 失败1张单据！ and the operator has to guess. With the new lines it continues with 未删除的单据：D2。 If all three are returned, the added text is an empty string and the message is exactly what it is now. If none are returned, the other branch, with Result false, lists all three.

The message is probably shown in a dialog, so a long list would be a nuisance. I cap the names at ten and add the full number of unnamed and named drafts together: twelve failures show ten names followed by 等12张, while exactly ten show no suffix. BillOutput offers Message and Result here, and a separate list of failures would need a change to that type and to the page that reads it. Extending the text reaches the operator without either.

Names come from BillCode, and I don't want to rely on it always being filled in, since the delete page may send only the id and type. GetDraftName falls back to the id in the form ID:17 when the code is null or blank, so an error never points at nothing. Both actions share that helper, so a draft is identified the same way in each. The remark at the top of the file says web methods create one context per call, so it needs a word about batch submission using one per draft.

Tests should pin the delete text for none, some and all drafts missing from the returned rows, the step from ten to eleven names, a duplicate selection, and two drafts sharing an id with different types. For submission, a manager that throws on the middle of three drafts should still be called for the third, the error should carry the second draft's code, and the counters should add up to three. A null list should still give the single generic entry. Batch posting through AuditingBill, which an existing test calls with an empty dto, is not involved.

@@ -5,7 +5,8 @@
  * grid columns. Initialize then puts default dates, a data provider and permission flags into
  * Context for the view. Most web methods create a DB context for the call, dispose it at the end,
  * and run queries or stored procedures through it; the rest hand off to audit, print or code
- * services. A separate validator decides page access and binds the delete, pass and copy
+ * services. Batch submission is the exception and uses one DB context per draft. A separate
+ * validator decides page access and binds the delete, pass and copy
  * permission flags.
  */
 using System;
@@ -254,6 +255,11 @@
             return true;
         }
 
+        /// <summary>
+        /// 批量删除草稿，提示信息中列出未被删除的单据
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <returns></returns>
         [WebMethod]
         public BillOutput doBatDelDraft(List<BillTypeIdDto> dtos)
         {
@@ -311,6 +317,8 @@
                 var result = _dbContext.QueryDataTable("Web_BatchDelBill", Parameters,
                     commandType: CommandType.StoredProcedure);
                 successcount = result.Rows.Count;
+                // Empty when every requested bill came back, so a full success reads as before.
+                var undeletedText = GetUndeletedText(dtos, result);
                 if (successcount > 0)
                 {
                     // Push messages are sent only when the isallchannel setting is on, and only
@@ -370,7 +378,7 @@
                     // when at least one bill was deleted.
                     output.Result = true;
                     output.Message =
-                        $"本次操作共删除了{dtos.Count}张单据，删除成功{successcount}张单据,失败{dtos.Count - successcount}张单据！";
+                        $"本次操作共删除了{dtos.Count}张单据，删除成功{successcount}张单据,失败{dtos.Count - successcount}张单据！" + undeletedText;
                 }
                 else
                 {
@@ -378,11 +386,55 @@
                     // reported as failed.
                     output.Result = false;
                     output.Message =
-                        $"本次操作共删除了{dtos.Count}张单据，删除成功{successcount}张单据，失败{dtos.Count - successcount}张单据！";
+                        $"本次操作共删除了{dtos.Count}张单据，删除成功{successcount}张单据，失败{dtos.Count - successcount}张单据！" + undeletedText;
                 }
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// 提示信息中最多列出的单据数
+        /// </summary>
+        private const int MaxNamedDrafts = 10;
+
+        /// <summary>
+        /// 列出未被删除的单据，全部删除成功时返回空字符串
+        /// </summary>
+        private static string GetUndeletedText(List<BillTypeIdDto> dtos, DataTable deleted)
+        {
+            var handled = new HashSet<Tuple<long, int>>();
+            foreach (DataRow dr in deleted.Rows)
+            {
+                handled.Add(Tuple.Create(Convert.ToInt64(dr["BillNumberID"]), Convert.ToInt32(dr["BillType"])));
+            }
+
+            var names = new List<string>();
+            foreach (var dto in dtos)
+            {
+                // Add returns false for a bill that was deleted or is already named, so a bill
+                // selected twice is listed once.
+                if (handled.Add(Tuple.Create(Convert.ToInt64(dto.BillNumberId), Convert.ToInt32(dto.BillType))))
+                {
+                    names.Add(GetDraftName(dto));
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return "";
+            }
+
+            var more = names.Count > MaxNamedDrafts ? $"等{names.Count}张" : "";
+            return "未删除的单据：" + string.Join("、", names.Take(MaxNamedDrafts)) + more + "。";
+        }
+
+        /// <summary>
+        /// 单据在提示信息中的名称，没有单据编号时使用单据ID
+        /// </summary>
+        private static string GetDraftName(BillTypeIdDto dto)
+        {
+            return string.IsNullOrWhiteSpace(dto.BillCode) ? $"ID:{dto.BillNumberId}" : dto.BillCode;
         }
 
         /// <summary>
@@ -524,60 +576,73 @@
         [WebMethod]
         public BacthAuditOutput doBacthAduitBill(List<BillTypeIdDto> dtos)
         {
-            // Bills are submitted one at a time in request order, all sharing one DB context.
-            using (var _dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                BacthAuditOutput output = new BacthAuditOutput();
-                List<AuditOutput> auditOutput = new List<AuditOutput>();
-                try
-                {
-                    var CommonManger = base.Resolve<ICommonBasInfoManger>();
-                    foreach (var dto in dtos)
-                    {
-                        // BillNumberId is narrowed to int here; a value beyond the int range
-                        // throws and is handled by the catch block.
-                        var auditInfo = CommonManger.BacthAduitBill(Convert.ToInt32(dto.BillNumberId),
-                            dto.BillType, dto.BillCode, _dbContext);
-                        if (auditInfo.Issuccess)
-                        {
-                            // A successful submission counts as no-need-audit or waiting-audit
-                            // depending on AuditType; any other AuditType value is counted
-                            // nowhere.
-                            if (auditInfo.AuditType == "NoNeedAudit")
-                            {
-                                output.NoNeedAuditCount++;
-                            }
-                            else if (auditInfo.AuditType == "WaitAudit")
-                            {
-                                output.WaitAuditCount++;
-                            }
-                        }
-                        else
-                        {
-                            // Each failure adds one error entry carrying the manager's message and
-                            // increases ErrorCount.
-                            AuditOutput output1 = new AuditOutput();
-                            output.ErrorCount++;
-                            output1.data = auditInfo.Message;
-                            auditOutput.Add(output1);
-                        }
+            BacthAuditOutput output = new BacthAuditOutput();
+            List<AuditOutput> auditOutput = new List<AuditOutput>();
+            try
+            {
+                var CommonManger = base.Resolve<ICommonBasInfoManger>();
+                // Bills are submitted one at a time in request order; a bill that fails is recorded
+                // and the loop goes on with the next one.
+                foreach (var dto in dtos)
+                {
+                    SubmitDraft(CommonManger, dto, output, auditOutput);
+                }
+            }
+            catch (Exception)
+            {
+                // Only faults that belong to no single bill arrive here. Counts already gathered
+                // are kept.
+                output.ErrorCount++;
+                auditOutput.Add(new AuditOutput { data = "单据数据存在错误，无法提交审核!" });
+            }
+
+            output.AuditOutput = auditOutput;
+            return output;
+        }
+
+        /// <summary>
+        /// 提交单张草稿，并把结果计入output和auditOutput
+        /// </summary>
+        private void SubmitDraft(ICommonBasInfoManger manger, BillTypeIdDto dto, BacthAuditOutput output, List<AuditOutput> auditOutput)
+        {
+            try
+            {
+                // Each bill has its own DB context, so a failed bill cannot affect the next one.
+                using (var _dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
+                {
+                    // BillNumberId is narrowed to int here; a value beyond the int range throws
+                    // and is handled by the catch block.
+                    var auditInfo = manger.BacthAduitBill(Convert.ToInt32(dto.BillNumberId),
+                        dto.BillType, dto.BillCode, _dbContext);
+                    if (!auditInfo.Issuccess)
+                    {
+                        AddSubmitError(dto, auditInfo.Message, output, auditOutput);
                     }
-
-                    output.AuditOutput = auditOutput;
-                    return output;
-                }
-                catch (Exception ex)
-                {
-                    // An exception stops the loop. Counts already gathered are kept, and one
-                    // generic error entry is added for the bill that threw.
-                    AuditOutput output1 = new AuditOutput();
-                    output1.data = "单据数据存在错误，无法提交审核!";
-                    output.ErrorCount++;
-                    auditOutput.Add(output1);
-                    output.AuditOutput = auditOutput;
-                    return output;
-                }
-            }
+                    // Any AuditType other than these two is counted nowhere.
+                    else if (auditInfo.AuditType == "NoNeedAudit")
+                    {
+                        output.NoNeedAuditCount++;
+                    }
+                    else if (auditInfo.AuditType == "WaitAudit")
+                    {
+                        output.WaitAuditCount++;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                AddSubmitError(dto, "单据数据存在错误，无法提交审核!", output, auditOutput);
+            }
+        }
+
+        /// <summary>
+        /// 记录一张单据的提交错误，错误信息前带上单据名称
+        /// </summary>
+        private static void AddSubmitError(BillTypeIdDto dto, string message, BacthAuditOutput output, List<AuditOutput> auditOutput)
+        {
+            var error = new AuditOutput { data = $"单据[{GetDraftName(dto)}]：{message}" };
+            output.ErrorCount++;
+            auditOutput.Add(error);
         }
         #endregion
     }
